When two skill cards are merged, the main card's star upgrade does not hold up well. After the skin swap the Spine figure probably loses its idle loop. If the card is showing its flat small image at that moment, the image keeps the old level's sprite. Two upgrades close together both play their effect and sound. An upgrade that is still waiting when the card is ended runs anyway, against a torn-down card.

The upgrade should show the new star level in whichever view is on screen, and the figure should stay animated. Only the latest pending upgrade should play, and nothing should run after the card has ended.

The compose-star handler reacts only when the broadcast main-card id equals m_iLogicID. When it does, it stores the new level in m_iStarLevel and sets initialSkinName on m_kSkill_Z through a three-way switch. It then builds a local DOTween sequence. After m_iComposeTime (0.5 seconds) that sequence spawns Fx_skill_hecheng under m_kPlanel_Effect, calls m_kSkill_Z.Initialize(true) and plays Yinxiao_wugonghecheng with the suffix iLevel - 1. The sequence lives in a local variable, so nothing can stop it once it has been scheduled.

That gives three weaknesses. The first is the rebuild. Initialize(true) recreates the skeleton, and in spine-unity that also replaces the AnimationState. The born_anim/idle_anim chain that PlayAnimSpawn queued is gone, and the figure probably stops in its setup pose. The only exception is a startingAnimation set on the component, which this class never sets. So the card changes its skin and then stops moving at the exact moment it should look upgraded.

The second is the flat view. PlayAnimMove hides both SkeletonGraphics and shows m_kImage_SmallKongfu. Its sprite is kSmallModel + "_Level" + m_iStarLevel, read once when PlayAnimMove runs. If the compose event arrives while the card is flat, the handler only rebuilds the hidden skeleton. The image keeps the old level's sprite until something calls PlayAnimMove again.

The third is lifetime. A second compose for the same card within the delay creates a second independent sequence, so two effects and two sounds play. End removes the listener and clears Fx_hecheng and Fx_jiangluo, but it cannot reach a sequence that is already waiting. That callback still spawns an effect under m_kPlanel_Effect, reinitialises m_kSkill_Z and plays a sound after the card has ended. base.End probably tears the UI object down, and then the callback touches dead objects.

To fix this the card needs to know two things it does not track today: which view is showing, and which compose sequence is pending. I will add a small private enum with two values, Spine and Flat, and a field holding the current one. Start sets it to Spine, PlayAnimSpawn sets Spine and PlayAnimMove sets Flat. I considered reading the active flags of m_kSkill_Z and m_kImage_SmallKongfu instead. But End forces the Spine objects active, and the flags describe what is visible rather than what the card means to show. An explicit state that only the view-switching methods write is easier to reason about. I leave PlayAnimComposeMove alone. It always ends the card straight away, and after End no compose callback can run, so it does not need a third state.

The pending sequence goes into a field. A private KillComposeSequence kills it without completing it, because Kill(true) would fire the callback and do exactly what I want to prevent. It then sets the field to null. The handler calls it before scheduling a new sequence, and End calls it first thing, before it clears effects and unregisters. The callback also sets the field to null when it runs, so a finished sequence is never killed a second time. I chose drop-the-older over letting both run. Both callbacks would rebuild with the same, newest skin anyway, because initialSkinName is set at once and not when the callback fires. The only thing the older one adds is a duplicate effect and a sound for a level that has already been passed.

The callback now calls RefreshStarView instead of Initialize(true) directly. RefreshStarView always rebuilds m_kSkill_Z, so the next PlayAnimSpawn shows the new skin even if the card is flat right now. In the Spine state it then sets idle_anim looping on track 0 and calls Update() once, the same no-argument Update PlayAnimSpawn already uses, so the figure keeps moving. In the Flat state it swaps the small image to the sprite for the new level. I am not putting born_anim back on the figure. It is the spawn animation, and restarting it on an upgrade would look like the card had just landed. I also leave m_kBook_Z untouched, because its skin never depended on star level and it is not rebuilt today either.

The skin switch appears twice today, once in Start and once in the handler, and a third copy would be easy to get wrong. So it moves into ApplySkin(int), which keeps the exact mapping: 1 is wood, 2 is iron and 3 is gold, and any other level leaves initialSkinName as it was. The sprite lookup from PlayAnimMove moves into RefreshSmallImage so the Flat refresh and PlayAnimMove build the same name the same way. PlayAnimMove keeps its visible behaviour: it activates the same objects and assigns the same sprite.

The edge cases are mostly about levels and timing. A level outside 1 to 3 still keeps the old skin and still plays the sound with suffix iLevel - 1, as today. In the Flat view it now asks for a sprite such as _Level4 immediately. Today the same name would be requested on the next PlayAnimMove anyway, so that is no new failure mode. A compose that lands while the card is being dragged finds it in whatever view it was in, usually Spine, and refreshes that. Reparenting in RefreshParent does not interact with the skeleton.

In the Spine state after PlayAnimSpawn(false, false), no animation was queued. The refresh now starts idle_anim there. That is harmless, and in the program's flow that call is followed by End, which kills any pending sequence before it can run.

Take a card at star 1 in the Spine view playing idle_anim, and an event with the main-card id equal to its m_iLogicID and level 2. Today, after 0.5 seconds, the effect spawns, the skeleton rebuilds with "iron" and the sound "Yinxiao_wugonghecheng1" plays, but the new AnimationState probably has no track. With the change, the same effect, skin and sound follow, and idle_anim is running on track 0 again.

Now the same card after PlayAnimMove, showing kSmallModel + "_Level1", with a level-2 event. Today the image stays on "_Level1". With the change, after the delay it shows kSmallModel + "_Level2", and the hidden skeleton is already rebuilt with "iron" for the next PlayAnimSpawn.

For two events 0.2 seconds apart with levels 2 and 3, today gives two effects and the sounds with suffix 1 and then suffix 2, and both rebuilds use "gold". With the change, the first sequence is killed before it fires. One effect plays, the skin is "gold" and the sound has suffix 2, 0.5 seconds after the second event. If End runs 0.3 seconds after a level-2 event, today the callback still fires 0.2 seconds later. With the change nothing more happens.

Callers notice the following. After a compose the main card keeps animating in the Spine view and shows the right flat sprite in the flat view. Back-to-back compose events for the same card produce one effect and one sound. Ending a card cancels its pending upgrade. Public members, the Start parameter order, the events broadcast and the skin, sprite and sound names all stay as they are. The header comment describing the compose behaviour needs to mention the cancellation and the view refresh. The comment above the sequence must stop saying the callback only rebuilds the skeleton.

A test should send a compose event to a card in each view and check the skin, the sprite and that track 0 holds idle_anim after the delay. It should send two events inside the delay and check that only one effect and one sound appear. It should call End inside the delay and check that nothing spawns or plays afterwards. It should also check that an event for another logic id changes nothing.

@@ -3,8 +3,10 @@
  * flag and a list of layer panels, then draws the stars, level, name and a Spine figure skinned by
  * star level. The drag callbacks move the card onto panel 3 while it is held and back to its layer
  * panel on release, broadcasting drag events as they go. A compose-star event for this card's
- * logic id swaps its skin after a delay. The PlayAnim methods switch between the Spine view and a
- * flat small image, and End clears effects and unregisters every callback.
+ * logic id swaps its skin after a delay and redraws whichever view is showing for the new level;
+ * a newer compose for the same card, or End, cancels one that is still waiting. The PlayAnim
+ * methods switch between the Spine view and a flat small image, and End clears effects and
+ * unregisters every callback.
  */
 using AutoGen;
 using Common;
@@ -49,6 +51,21 @@
     /// One duration shared by the compose delay, the effect lifetimes and the trail tweens.
     /// </summary>
     private float m_iComposeTime = 0.5f;
+    /// <summary>
+    /// Which of the card's views is meant to be showing, so a star upgrade redraws the right one.
+    /// </summary>
+    private enum AuraViewState
+    {
+        /// <summary>Spine book and figure, set by Start and PlayAnimSpawn.</summary>
+        Spine,
+        /// <summary>Flat small image, set by PlayAnimMove.</summary>
+        Flat,
+    }
+    private AuraViewState m_eViewState = AuraViewState.Spine;
+    /// <summary>
+    /// The delayed compose upgrade that has not run yet, or null when none is waiting.
+    /// </summary>
+    private Sequence m_kComposeSequence;
 
     public override void Start(params object[] p)
     {
@@ -95,14 +112,10 @@
         m_kBookT = m_kRcScript.Get("Book_T").GetComponent<UnityEngine.UI.Image>();
         // The card is placed in its position's layer panel before its visuals are set up.
         RefreshParent(false);
+        m_eViewState = AuraViewState.Spine;
         // Star levels 1 to 3 map to skins; any other value keeps the skin the SkeletonGraphic
         // already had.
-        switch (m_iStarLevel)
-        {
-            case 1: m_kSkill_Z.initialSkinName = "wood"; break;
-            case 2: m_kSkill_Z.initialSkinName = "iron"; break;
-            case 3: m_kSkill_Z.initialSkinName = "gold"; break;
-        }
+        ApplySkin(m_iStarLevel);
 
         m_kSkill_Z.skeletonDataAsset = UILib.GetSkeletonDataAsset(kCsvObject.kModel + "_f_SkeletonData");
         // Initialize(true) rebuilds the skeleton so the new data asset and skin take effect.
@@ -121,6 +134,9 @@
 
     public override void End()
     {
+        // A compose upgrade still waiting on its delay is dropped so it cannot touch the card
+        // after it has been torn down.
+        KillComposeSequence();
         EffectManager.Instance.ClearEffect("Fx_hecheng");
         EffectManager.Instance.ClearEffect("Fx_jiangluo");
         m_kBookT.gameObject.SetActive(false);
@@ -141,24 +157,77 @@
         if (kMainCardLogicId != m_iLogicID)
             return;
         m_iStarLevel = iLevel;
-        switch (m_iStarLevel)
+        ApplySkin(m_iStarLevel);
+        // Only the newest compose for this card is kept: a pending one is dropped so its effect,
+        // rebuild and sound do not play on top of this one.
+        KillComposeSequence();
+        // After an m_iComposeTime delay, the callback spawns the compose effect, rebuilds the
+        // skeleton and redraws the view that is showing so the new star level appears, and plays
+        // a sound whose suffix is iLevel - 1 (level 3 gives suffix 2).
+        m_kComposeSequence = DOTween.Sequence();//创建动画序列
+        m_kComposeSequence.AppendInterval(m_iComposeTime);//伤害飘影1时间
+        m_kComposeSequence.AppendCallback(() =>
+        {
+            m_kComposeSequence = null;
+            GameObject kChild = EffectManager.Instance.SpawnEffectHere("Fx_skill_hecheng", m_kPlanel_Effect.transform, m_iComposeTime, false);
+            kChild.transform.SetParent(m_kPlanel_Effect.transform);
+            RefreshStarView();
+            AudioManager.Instance.PlayAudioEffect("Yinxiao_wugonghecheng" + (iLevel - 1), (int)AUDIO_TYPE.UIEffect);
+        });
+    }
+    /// <summary>
+    /// Sets the skin for a star level: 1 is wood, 2 is iron and 3 is gold; any other level keeps
+    /// the skin the SkeletonGraphic already has. The skin takes effect at the next Initialize.
+    /// </summary>
+    private void ApplySkin(int iStarLevel)
+    {
+        switch (iStarLevel)
         {
             case 1: m_kSkill_Z.initialSkinName = "wood"; break;
             case 2: m_kSkill_Z.initialSkinName = "iron"; break;
             case 3: m_kSkill_Z.initialSkinName = "gold"; break;
         }
-        // After an m_iComposeTime delay, the callback spawns the compose effect, rebuilds the
-        // skeleton so the new skin shows, and plays a sound whose suffix is iLevel - 1 (level 3
-        // gives suffix 2).
-        Sequence mySequence = DOTween.Sequence();//创建动画序列
-        mySequence.AppendInterval(m_iComposeTime);//伤害飘影1时间
-        mySequence.AppendCallback(() =>
-        {
-            GameObject kChild = EffectManager.Instance.SpawnEffectHere("Fx_skill_hecheng", m_kPlanel_Effect.transform, m_iComposeTime, false);
-            kChild.transform.SetParent(m_kPlanel_Effect.transform);
-            m_kSkill_Z.Initialize(true);
-            AudioManager.Instance.PlayAudioEffect("Yinxiao_wugonghecheng" + (iLevel - 1), (int)AUDIO_TYPE.UIEffect);
-        });
+    }
+    /// <summary>
+    /// Rebuilds the figure with the current skin, so the next PlayAnimSpawn shows it, and brings
+    /// the view that is showing up to date with m_iStarLevel.
+    /// </summary>
+    private void RefreshStarView()
+    {
+        m_kSkill_Z.Initialize(true);
+        switch (m_eViewState)
+        {
+            case AuraViewState.Spine:
+                // Initialize replaces the animation state, so the idle loop is started again to
+                // keep the figure moving after the skin swap.
+                m_kSkill_Z.AnimationState.SetAnimation(0, "idle_anim", true);
+                m_kSkill_Z.Update();
+                break;
+            case AuraViewState.Flat:
+                // The figure is hidden; the flat image is swapped to the sprite for the new level.
+                RefreshSmallImage();
+                break;
+        }
+    }
+    /// <summary>
+    /// Sets the flat image to the sprite whose name ends in the star level, for example
+    /// kSmallModel + "_Level2" at star 2.
+    /// </summary>
+    private void RefreshSmallImage()
+    {
+        Config_Skill_Object kCsvObject = Config_Skill.Instance.Get(m_iConfigID);
+        m_kImage_SmallKongfu.GetComponent<UnityEngine.UI.Image>().sprite = UIManager.Instance.GetImageSprite(kCsvObject.kSmallModel + "_Level" + m_iStarLevel.ToString(), "dynui_utility");
+    }
+    /// <summary>
+    /// Stops a compose upgrade that is still waiting without running its callback.
+    /// </summary>
+    private void KillComposeSequence()
+    {
+        if (m_kComposeSequence != null)
+        {
+            m_kComposeSequence.Kill();
+            m_kComposeSequence = null;
+        }
     }
     /// <summary>
     /// Maps a board position to a layer panel index: 5 to 11 and 18 to 20 give 0; 0, 1, 14 and 15
@@ -249,6 +318,7 @@
             GameObject kChild = EffectManager.Instance.SpawnEffectHere("Fx_jiangluo", m_kPlanel_Effect.transform, m_iComposeTime, false);
             kChild.transform.SetParent(m_kPlanel_Effect.transform);
         }
+        m_eViewState = AuraViewState.Spine;
         m_kBookT.gameObject.SetActive(false);
         m_kImage_SmallKongfu.gameObject.SetActive(false);
         m_kBook_Z.gameObject.SetActive(true);
@@ -269,12 +339,12 @@
     /// </summary>
     public void PlayAnimMove()
     {
+        m_eViewState = AuraViewState.Flat;
         m_kBookT.gameObject.SetActive(true);
         m_kBook_Z.gameObject.SetActive(false);
         m_kSkill_Z.gameObject.SetActive(false);
         m_kImage_SmallKongfu.gameObject.SetActive(true);
-        Config_Skill_Object kCsvObject = Config_Skill.Instance.Get(m_iConfigID);
-        m_kImage_SmallKongfu.GetComponent<UnityEngine.UI.Image>().sprite = UIManager.Instance.GetImageSprite(kCsvObject.kSmallModel + "_Level" + m_iStarLevel.ToString(), "dynui_utility");
+        RefreshSmallImage();
     }
     public void PlayAnimComposeMove(UnityEngine.Vector2 pos)
     {
